Boss fights can get out of step with the controller's state machine. Pressing B puts a boss on screen while the controller stays in Waiting, so that boss never moves on to a fight and a scheduled boss can later be spawned on top of it. Bombs that hit a boss while it is still spawning count toward the three hits, so a fight can end on its first frame. A single frame can also send the boss two different states. Every boss, however it is started, should go through the same cycle, and only hits landed during the fight should count.

Today the B key calls SpawnBoss directly whenever the state is anything but Fighting. SpawnBoss tells the boss script it is in Spawing, but currentState itself never changes. If B is pressed in Waiting, the controller stays in Waiting. The Waiting case only watches activationTime, so nobody checks spawningDone and the boss never reaches Fighting. It just sits there until activationTime passes. Then ChangeGameState(Spawing) calls SpawnBoss(nextBoss) and overwrites bossGO with a second pooled instance, or possibly with nothing. If B is pressed during Spawing, Dying or Running, bossGO is replaced mid-cycle. The old boss is probably left active, because RemoveBoss only ever deactivates whatever bossGO currently holds.

I want B to go through the normal path. It should work only in Waiting: pick a random index into nextBoss, as the key always has, and call ChangeGameState(Spawing). That sets spawnBoss, spawns the boss, sets currentState and pushes the state to the script, exactly as a scheduled boss does. The rest of the cycle then runs by itself. Because nextBoss is set, bossTimer and bossValue are read for the boss that is actually on screen. I could instead keep the key's direct call and patch currentState afterwards, but that would copy what ChangeGameState already does and invite the two paths to drift apart. In debug mode nextBoss keeps the key's choice after the fight, since Waiting does not reroll it there. That seems acceptable for a testing shortcut.

The Fighting case runs three independent ifs, so one frame can fire more than one transition. Take a frame where the player dies just as bossHits reaches 3. The present lines call ChangeGameState(Running), which pushes Running to the boss. They then start SpawnDreams, call ChangeGameState(Dying), which pushes Dying, and count a kill. The same happens if the timer expires on that frame. The boss script receives two states in one frame, and its Running handling may already have started. If the player dies at the same moment the timer runs out, Running is pushed twice.

I am turning the Fighting checks into one chain. The three-hit check comes first, and the death-or-timeout check becomes an else branch that merges both conditions. I give hits precedence because the current end result of such a frame is already Dying with a kill counted, and keeping that outcome is the least surprising choice. For example, with bossHits at 3 and isDead true on the same frame, the present code pushes Running and then Dying. The new code pushes only Dying, starts SpawnDreams with bossValue[nextBoss], which is 100, and counts one kill. With bossHits at 2 and Time.time past fightStartTime plus 280, both versions push Running exactly once.

HitBoss increments bossHits in every state. The counter is only reset on entering Waiting, so hits landed during Spawing carry over into Fighting. Three bombs landing while the boss slides in make the first Fighting frame see bossHits >= 3, and the boss dies before the fight starts. Hits during Dying or Running do no harm to the count, but they still call hitBoss() on a boss that is already leaving. The fix is an early return in HitBoss unless currentState is Fighting. This means the boss script no longer gets hitBoss() outside the fight either, and callers will not notice that. It fits the script's own states, since a dying or fleeing boss should not react as if hit. Bombs and grenades call HitBoss without caring what it returns, so nothing on their side changes. The comment on bossHits gets updated to say it only counts while Fighting.

The Spawing, Dying and Running cases and the rest of ChangeGameState are untouched. The deliberate behaviour changes are the ones described above: B in Waiting now starts a normal cycle, B in other states does nothing, hits outside Fighting are ignored, and each Fighting frame makes at most one transition.

A test should set the state to Spawing, hit the boss three times, let spawningDone arrive, and check that the state is Fighting, not Dying. Another should force isDead together with three hits and check that the boss script saw Dying without a preceding Running. A third should press B in Waiting and check that currentState becomes Spawing and later Fighting.

@@ -41,7 +41,8 @@
 	public BossState currentState;
 	private float fightStartTime;
 	/// <summary>
-	/// Counted by HitBoss and reset on entering Waiting; three hits end the fight.
+	/// Counted by HitBoss only while Fighting and reset on entering Waiting; three hits end the
+	/// fight.
 	/// </summary>
 	private int bossHits;
 	
@@ -80,9 +81,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Key B spawns a random boss directly, without going through ChangeGameState.
-		if (Input.GetKeyDown (KeyCode.B) && currentState != BossState.Fighting) {
-			SpawnBoss (Random.Range (0, totalBoss));
+		// Key B starts a random boss right away through the normal Spawing transition, but only
+		// while no boss is out, so the boss already in play is never replaced.
+		if (Input.GetKeyDown (KeyCode.B) && currentState == BossState.Waiting) {
+			nextBoss = Random.Range (0, totalBoss);
+			ChangeGameState (BossState.Spawing);
 		}
 		switch (currentState) {
 		case BossState.Waiting:
@@ -98,18 +101,16 @@
 			break;
 		case BossState.Fighting:
 			//Fight state			
-			if (PlayerControl.main.isDead) {
-				ChangeGameState (BossState.Running);
-			}
-			if (Time.time > fightStartTime + bossTimer [nextBoss]) {
-				ChangeGameState (BossState.Running);
-			}
-			// Three hits award dreams worth bossValue through the boss's coroutine, run on this
-			// controller, and count a boss kill.
+			// At most one transition per frame. Three hits take precedence, so a boss beaten on
+			// the frame the player dies or the timer runs out still dies instead of running.
 			if (bossHits >= 3) {
+				// Three hits award dreams worth bossValue through the boss's coroutine, run on this
+				// controller, and count a boss kill.
 				StartCoroutine (bossGO.GetComponent<BossScript> ().SpawnDreams (bossValue [nextBoss]));
 				ChangeGameState (BossState.Dying);
 				PlayerControl.main.metricBossKills++;
+			} else if (PlayerControl.main.isDead || Time.time > fightStartTime + bossTimer [nextBoss]) {
+				ChangeGameState (BossState.Running);
 			}
 			break;
 		case BossState.Dying:
@@ -168,6 +169,11 @@
 	}
 
 	public void HitBoss(){		
+		// Hits outside Fighting neither count toward the three nor reach the boss, so bombs
+		// landing while it spawns, dies or runs cannot end a fight early.
+		if (currentState != BossState.Fighting) {
+			return;
+		}
 		bossHits++;
 		bossGO.GetComponent<BossScript>().hitBoss();
 	}
